A player's map holds three lists of blocks identified by location type and index, but only the main list can be changed by that identity; the two demonization lists can only be searched. When a whole set of blocks changes, nobody is told which went and which came. Replacing the main list also empties it if the new set is drawn from it.

All three lists should support find, upsert, remove and bringing into line with a wanted set, reporting the difference. Replacing the main list should read its input first, keep the first block per location and skip null entries.

The rule that identifies a block is the pair of LocationType and LocationIndex. That rule is written out separately in FindBlock, UpsertBlock, RemoveBlock, IsDemItem and FindDemBlock, each time as its own lambda. All of them agree today, but nothing keeps them in agreement, and each new operation on a block list would need another copy of the comparison.

The operations are also uneven. MapBlocks can be searched, upserted into and removed from. DemonizationLocations has only the yes-or-no answer of IsDemItem, and DemonizationMapBlocks has only FindDemBlock. Code that wants to replace or drop a demonization block has to reach into the public list and repeat the comparison itself, which is exactly what the MapBlocks methods exist to prevent.

The larger gap is the whole-set change. The server already needs this: it picks out wanted blocks for which FindBlock returns null, calls RemoveBlock and UpsertBlock, and pushes one notification for blocks that are gone and another for those that have come. The state class knows both the old and the new list, so it is the natural place to work out the difference. SetMapBlockData returns nothing and overwrites everything, so it is no help there.

SetMapBlockData has a fault of its own as well. It calls MapBlocks.Clear before it enumerates its argument. Suppose MapBlocks holds indexes 1, 2 and 3 of one location type and a caller passes MapBlocks.Where(o => o.LocationIndex > 1). The query is lazy, so it runs after the clear, finds nothing, and the player ends up with an empty list. With the argument read to the end first, the same call leaves 2 and 3.

The mirror case fails differently. If the argument is some new blocks followed by a query over MapBlocks, the new ones are added first, and the loop then walks the very list it is adding to, so it stops with an InvalidOperationException and leaves the list half built. Collecting the copies before the clear cures both cases, and an exception thrown by the caller's own enumeration then leaves the old blocks in place.

Duplicate keys need a decision. SetMapBlockData stores every block it is given, so the same location can be listed twice, and RemoveBlock then takes out only one of the two. I keep the first block of each key, because FindBlock already answers with the first match; every lookup after the call therefore returns what it would have returned before. The second copy, which no lookup could reach, is simply not stored. Null entries are skipped for a similar reason: a stored null makes the next lookup that reaches it fail when it reads LocationType.

For the whole-set operation I want three outcomes per block. A location that is in the list but not wanted goes into Removed. One that is wanted but absent, or present with different content, goes into Upserted. One that is present and equal is left alone and reported nowhere. Equality goes through MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals, and copies through the same ObjectType.Clone call that SetMapBlockData makes, so there is no second notion of what a block contains.

As an example, let MapBlocks hold indexes 1 and 2 of one type, and let the wanted set hold index 2 with altered content and a new index 3. Today SetMapBlockData leaves 2 and 3 in the list and says nothing. SyncBlocks leaves the same 2 and 3, and returns 1 in Removed and 2 and 3 in Upserted. Calling it again with the same wanted set returns a result whose IsEmpty is true, so a caller can skip its notification.

Order deserves care, since a list is an ordered thing and may well be compared or saved that way. Blocks that stay keep their relative order, a changed block takes the place of the one it replaces, and new blocks follow at the end in the order given. Like SetMapBlockData, the synchronisation builds its result aside and then refills the existing list object, so anyone holding a reference to that list sees the new contents.

One trap belongs in the comment. If a caller takes an instance out of the list, alters it in place and passes it back as wanted, it is compared with itself and is equal, so it is not reported. Detecting that would need a second stored copy of every block, which is far too much for the benefit. Callers who edit in place already know what they edited; those who build a fresh wanted set get a proper comparison.

I considered having SetMapBlockData itself return the difference. I leave it as it is in shape, because its contract is that every stored block is a fresh copy, whereas the synchronisation deliberately keeps unchanged instances. I also considered one public method that takes the list as a parameter, but then callers could pass any list at all. Named methods per list over shared private helpers match FindBlock and FindDemBlock better.

The existing methods keep their signatures and results. UpsertBlock still throws ArgumentNullException for the parameter block and still stores the instance it receives. RemoveBlock stays void and still removes only the first match; its predicate still reads the block's fields only when there is an entry to compare. Its comment names SetMapBlockData as a source of duplicates, which stops being true, so that wording has to change too.

The demonization methods touch only their own lists. DemonizationNum probably counts demonization points, but whether it should follow the length of either list is a game rule that still has to be checked, so I say in the comments that it is left alone. The matching is done with a set and a dictionary keyed by the location pair, which keeps a full synchronisation proportional to the number of blocks instead of searching the list again for each one.

Tests should pin down SetMapBlockData fed with a query over MapBlocks, with an enumeration that throws midway, with a repeated location and with a null entry. For the synchronisation they should cover removed, changed, new and unchanged blocks together, including positions and the fact that an unchanged block is still the same instance. They should also check that an empty wanted set removes everything, that a null one throws before the list is touched, and that the two demonization lists never affect each other or MapBlocks.

@@ -1,8 +1,9 @@
 /*
  * Holds one player's state on one map: the config key, grid size, character cell, a fog-of-war
  * bitmap kept as a Base64 string, block, area and city lists, the demonization fields and resource
- * areas. Instance helpers convert the fog string to and from a BitArray2, keep MapBlocks keyed by
- * the pair of LocationType and LocationIndex, and fetch config objects from DataStorage by the
+ * areas. Instance helpers convert the fog string to and from a BitArray2, search, change and
+ * synchronise the three block lists by the pair of LocationType and LocationIndex (MapBlockChanges
+ * reports what a synchronisation did), and fetch config objects from DataStorage by the
  * string keys held here. The static Read, Write, Clone, ObjectEquals and Exchange functions each
  * walk the same nineteen fields in the same order, so a new field has to be added to all five.
  */
@@ -18,6 +19,30 @@
 namespace ZalreRen.Models.MapModels
 {
     /// <summary>
+    /// 地块列表同步后的变化：消失的地块，以及新增或内容改变的地块
+    /// </summary>
+    public class MapBlockChanges
+    {
+        /// <summary>
+        /// 消失的地块
+        /// </summary>
+        public List<MapBlockInfo> Removed = new List<MapBlockInfo>();
+
+        /// <summary>
+        /// 新增或内容改变的地块，与地图数据中保存的是同一个实例
+        /// </summary>
+        public List<MapBlockInfo> Upserted = new List<MapBlockInfo>();
+
+        /// <summary>
+        /// 是否没有任何变化
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return Removed.Count == 0 && Upserted.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// 玩家在某个地图上的数据：路过的房屋、市镇，迷雾战争
     /// </summary>
     public class PlayerMapData
@@ -174,18 +199,17 @@
         /// <summary>
         /// Replaces the whole MapBlocks list. Each block goes through ObjectType.Clone with autoNew
         /// false before it is stored, unlike UpsertBlock, which stores the instance it is given.
-        /// The list is cleared before the loop, so an exception while enumerating blocks leaves it
-        /// partly filled.
+        /// Only the first block of each key is kept, and null entries are skipped. The argument is
+        /// read to the end before the list is touched, so it may be a query over MapBlocks, and an
+        /// exception while enumerating it leaves the old blocks in place. Use SyncBlocks to learn
+        /// what changed.
         /// </summary>
         public void SetMapBlockData(IEnumerable<MapBlockInfo> blocks)
         {
+            var copies = DistinctBlocks(blocks).Select(o => ObjectType.Clone(o, null, false)).ToList();
+
             MapBlocks.Clear();
-
-            foreach (var block in blocks)
-            {
-                var blockData = ObjectType.Clone(block, null, false);
-                MapBlocks.Add(blockData);
-            }
+            MapBlocks.AddRange(copies);
         }
 
         /// <summary>
@@ -194,7 +218,7 @@
         /// </summary>
         public MapBlockInfo FindBlock(MapLocationType locationType, int locationIndex)
         {
-            return MapBlocks.Where(o => o.LocationType == locationType && o.LocationIndex == locationIndex).FirstOrDefault();
+            return FindIn(MapBlocks, locationType, locationIndex);
         }
 
         /// <summary>
@@ -204,32 +228,29 @@
         /// </summary>
         public void UpsertBlock(MapBlockInfo block)
         {
-            if (block == null)
-                throw new ArgumentNullException(nameof(block));
-
-            int index = MapBlocks.FindIndex(o => o.LocationType == block.LocationType && o.LocationIndex == block.LocationIndex);
-            if (index >= 0)
-            {
-                MapBlocks[index] = block;
-            }
-            else
-            {
-                MapBlocks.Add(block);
-            }
+            PutBlock(MapBlocks, block);
         }
 
         /// <summary>
         /// Removes only the first entry whose key matches the block's, so a key listed twice (for
-        /// example by SetMapBlockData) survives one call. A block with no match is ignored, and
-        /// block must not be null because its fields are read in the predicate.
+        /// example by adding to MapBlocks directly) survives one call. A block with no match is
+        /// ignored, and block must not be null because its fields are read in the predicate.
         /// </summary>
         public void RemoveBlock(MapBlockInfo block)
         {
-            int index = MapBlocks.FindIndex(o => o.LocationType == block.LocationType && o.LocationIndex == block.LocationIndex);
-            if (index >= 0)
-            {
-                MapBlocks.RemoveAt(index);
-            }
+            DropBlock(MapBlocks, block);
+        }
+
+        /// <summary>
+        /// Makes MapBlocks hold exactly the wanted blocks and returns the difference. An unchanged
+        /// block keeps its instance, a changed one is replaced in its place by a copy, and new ones
+        /// are appended as copies in the order given. Only the first wanted block of each key
+        /// counts, and null entries are skipped. An instance taken from MapBlocks, altered in place
+        /// and passed back is compared with itself, so it is not reported as changed.
+        /// </summary>
+        public MapBlockChanges SyncBlocks(IEnumerable<MapBlockInfo> wanted)
+        {
+            return SyncList(MapBlocks, wanted);
         }
 
         /// <summary>
@@ -242,7 +263,7 @@
         {
             // True when any entry in DemonizationLocations has the same type and index; MapBlocks
             // is not consulted.
-            return DemonizationLocations.Where(o => o.LocationType == type && o.LocationIndex == index).FirstOrDefault()!=null;
+            return FindDemLocation(type, index) != null;
         }
 
         /// <summary>
@@ -256,10 +277,66 @@
 
         }
 
+        public MapBlockInfo FindDemLocation(MapLocationType locationType, int locationIndex)
+        {
+            // Same key lookup as FindBlock, but over DemonizationLocations.
+            return FindIn(DemonizationLocations, locationType, locationIndex);
+        }
+
+        /// <summary>
+        /// UpsertBlock for DemonizationLocations: the given instance is stored as is.
+        /// DemonizationNum is left alone.
+        /// </summary>
+        public void UpsertDemLocation(MapBlockInfo block)
+        {
+            PutBlock(DemonizationLocations, block);
+        }
+
+        /// <summary>
+        /// RemoveBlock for DemonizationLocations. DemonizationNum is left alone.
+        /// </summary>
+        public void RemoveDemLocation(MapBlockInfo block)
+        {
+            DropBlock(DemonizationLocations, block);
+        }
+
+        /// <summary>
+        /// SyncBlocks for DemonizationLocations. DemonizationNum is left alone.
+        /// </summary>
+        public MapBlockChanges SyncDemLocations(IEnumerable<MapBlockInfo> wanted)
+        {
+            return SyncList(DemonizationLocations, wanted);
+        }
+
         public MapBlockInfo FindDemBlock(MapLocationType locationType, int locationIndex)
         {
             // Same key lookup as FindBlock, but over DemonizationMapBlocks.
-            return DemonizationMapBlocks.Where(o => o.LocationType == locationType && o.LocationIndex == locationIndex).FirstOrDefault();
+            return FindIn(DemonizationMapBlocks, locationType, locationIndex);
+        }
+
+        /// <summary>
+        /// UpsertBlock for DemonizationMapBlocks: the given instance is stored as is.
+        /// DemonizationNum is left alone.
+        /// </summary>
+        public void UpsertDemBlock(MapBlockInfo block)
+        {
+            PutBlock(DemonizationMapBlocks, block);
+        }
+
+        /// <summary>
+        /// RemoveBlock for DemonizationMapBlocks. DemonizationNum is left alone.
+        /// </summary>
+        public void RemoveDemBlock(MapBlockInfo block)
+        {
+            DropBlock(DemonizationMapBlocks, block);
+        }
+
+        /// <summary>
+        /// SyncBlocks for DemonizationMapBlocks. DemonizationNum is left alone.
+        /// </summary>
+        public MapBlockChanges SyncDemBlocks(IEnumerable<MapBlockInfo> wanted)
+        {
+            return SyncList(DemonizationMapBlocks, wanted);
         }
 
         /// <summary>
@@ -315,6 +392,121 @@
         {
             // Null when DemonizationSkill names nothing that is a DemonizationSkillInfo.
             return DataStorage.GetObject(DemonizationSkill, typeof(DemonizationSkillInfo)) as DemonizationSkillInfo;
+        }
+
+        /// <summary>
+        /// The one rule that identifies a block in any of the three block lists. GetBlockKey gives
+        /// the same pair as a value for sets and dictionaries.
+        /// </summary>
+        private static bool IsAt(MapBlockInfo block, MapLocationType locationType, int locationIndex)
+        {
+            return block.LocationType == locationType && block.LocationIndex == locationIndex;
+        }
+
+        private static Tuple<MapLocationType, int> GetBlockKey(MapBlockInfo block)
+        {
+            return new Tuple<MapLocationType, int>(block.LocationType, block.LocationIndex);
+        }
+
+        private static MapBlockInfo FindIn(List<MapBlockInfo> list, MapLocationType locationType, int locationIndex)
+        {
+            return list.FirstOrDefault(o => IsAt(o, locationType, locationIndex));
+        }
+
+        private static void PutBlock(List<MapBlockInfo> list, MapBlockInfo block)
+        {
+            if (block == null)
+                throw new ArgumentNullException(nameof(block));
+
+            int index = list.FindIndex(o => IsAt(o, block.LocationType, block.LocationIndex));
+            if (index >= 0)
+            {
+                list[index] = block;
+            }
+            else
+            {
+                list.Add(block);
+            }
+        }
+
+        private static void DropBlock(List<MapBlockInfo> list, MapBlockInfo block)
+        {
+            int index = list.FindIndex(o => IsAt(o, block.LocationType, block.LocationIndex));
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Reads blocks to the end into a new list, keeping the first block of each key, which is
+        /// the one a lookup would return, and skipping null entries.
+        /// </summary>
+        private static List<MapBlockInfo> DistinctBlocks(IEnumerable<MapBlockInfo> blocks)
+        {
+            var keys = new HashSet<Tuple<MapLocationType, int>>();
+            var result = new List<MapBlockInfo>();
+            foreach (var block in blocks)
+            {
+                if (block != null && keys.Add(GetBlockKey(block)))
+                    result.Add(block);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Shared body of the Sync methods. The new content is built aside and the list is refilled
+        /// only at the end, so an exception on the way leaves the list as it was.
+        /// </summary>
+        private static MapBlockChanges SyncList(List<MapBlockInfo> list, IEnumerable<MapBlockInfo> wanted)
+        {
+            if (wanted == null)
+                throw new ArgumentNullException(nameof(wanted));
+
+            var wantedBlocks = DistinctBlocks(wanted);
+            var pending = wantedBlocks.ToDictionary(o => GetBlockKey(o));
+
+            var changes = new MapBlockChanges();
+            var result = new List<MapBlockInfo>();
+            foreach (var current in DistinctBlocks(list))
+            {
+                var key = GetBlockKey(current);
+                MapBlockInfo block;
+                if (!pending.TryGetValue(key, out block))
+                {
+                    changes.Removed.Add(current);
+                    continue;
+                }
+
+                pending.Remove(key);
+                if (MapModelFormatter.MapBlockInfoTypeInfo.ObjectEquals(current, block))
+                {
+                    result.Add(current);
+                    continue;
+                }
+
+                var blockData = ObjectType.Clone(block, null, false);
+                result.Add(blockData);
+                changes.Upserted.Add(blockData);
+            }
+
+            // Whatever is still pending has no entry yet. Walking wantedBlocks instead of the
+            // dictionary keeps the order the caller gave.
+            foreach (var block in wantedBlocks)
+            {
+                if (!pending.ContainsKey(GetBlockKey(block)))
+                    continue;
+
+                var blockData = ObjectType.Clone(block, null, false);
+                result.Add(blockData);
+                changes.Upserted.Add(blockData);
+            }
+
+            list.Clear();
+            list.AddRange(result);
+
+            return changes;
         }
         #endregion
         /// <summary>
